Showing or hiding a menu component whose GameObject has no AnimatedElement ignores everything the caller passes in. The delay is skipped, and none of the start, step or complete callbacks ever runs, so code that waits for completion before continuing waits forever. Whether a component is animated should be a matter of how it is set up, not something callers have to know. Without an AnimatedElement, showing and hiding should still respect the delay and report start, step and completion in that order. Calls that pass no arguments should behave as they do now.

GetShowRoutine and GetHideRoutine both look up an AnimatedElement on the same GameObject and branch on the result. When one is found, the delay and the three callbacks are handed over to it. When none is found, the else branch is a bare yield return null: the routine lets one frame pass and finishes. The four parameters are accepted by the signature and then dropped without a word, and the comment in GetShowRoutine even records that OnAnimationComplete is among the things that never happen.

That is a poor contract for these two methods. The callbacks are optional in the sense that a caller may leave them out, not in the sense that the component may decline to call them. Someone who writes a hide followed by a continuation in OnAnimationComplete gets working code on an animated component and a silent stall on a plain one. Nothing in the call distinguishes the two cases, and no error is raised to point at the cause. Taking an AnimatedElement off a GameObject in the editor is then enough to break a flow in script.

Take ShowMenuComponent(2, null, null, OpenNext) on a component without an AnimatedElement, where OpenNext is whatever the caller wants to run next. Under the present lines the coroutine yields null once and ends on the following frame; the 2 is never read and OpenNext is never called. Under the new lines the routine first yields a WaitForSeconds of 2, finds no start callback, yields null for one frame, finds no step callback, and then calls OpenNext.

The other example is the plain ShowMenuComponent(), with a delay of 0 and three null callbacks. Today that is one yielded null and then the end. With the new routine the delay test is delay > 0, so the wait is skipped, every callback check fails, and what remains is again exactly one yielded null. This matters because MenuController shows each component it is told about with no arguments, and TopBar shows and hides its component the same way. Neither should notice any difference in timing.

The sequence is the same for showing and hiding, since nothing moves in either case, so I want it in one place: a private GetUnanimatedRoutine that both else branches use. Writing it out twice would put two copies of the callback order in the file, and they would drift. It needs no instance state, so it can be static. The alternative of requiring an AnimatedElement on every MenuComponent would remove the branch altogether, but it would force an animation on components that are deliberately set up without one.

How the shared routine is run needs some care. Calling StartCoroutine on it from inside the else branch would tie it to this component, and GetShowRoutine and GetHideRoutine are public, so another behaviour may well be the one running them, possibly while this GameObject is inactive. Yielding the enumerator itself leaves the nesting to the engine, and older Unity versions do not run a nested IEnumerator that is yielded that way. Stepping through it with MoveNext and passing each Current on avoids both questions: whoever runs the outer routine sees the same yields as if they were written there directly.

OnAnimationStep is the one callback whose meaning is debatable here. In a real animation it presumably fires as the element progresses, and there is no progress without one. I call it once, after the frame has passed and just before completion, so a caller that updates something from the step callback still gets one update at the end state. Leaving it out would leave the same kind of gap I am trying to close. Start comes before the frame and complete after it, so the two never land in the same frame.

I considered making the unanimated hide deactivate the GameObject, so that hiding has a visible effect. I decide against it. TopBar finds its component with GetComponentInChildren, which by default skips inactive objects, so a show after such a hide would come back with null. Deactivating also stops coroutines running on this component, which could cut off the completion call itself. HideMenuComponentWithoutAnimating already exists for callers who want that.

The delay uses WaitForSeconds, which follows Time.timeScale. With a time scale of 0, a positive delay does not elapse until time resumes. I still have to check whether AnimatedElement counts its delay in scaled time too; if it does not, this wait should follow it. A negative delay is treated like 0. The file header and the comment in GetShowRoutine both describe the old behaviour, so they have to change, and ShowMenuComponent and HideMenuComponent deserve a summary that states the contract.

A test should step GetShowRoutine and GetHideRoutine by hand on a GameObject without an AnimatedElement. With a delay of 0 it should see a single null, with start recorded before it, then step and complete after it. With a delay of 2 the first yielded value should be a WaitForSeconds and no callback should have run yet. A last case should pass no arguments and confirm that the routine yields once and ends without an exception.

@@ -2,8 +2,9 @@
  * Represents a movable menu piece that announces itself in Start through the static
  * OnMenuComponentAvailable event, which MenuController listens to. Showing and hiding run as
  * coroutines that delegate to an AnimatedElement on the same GameObject when one exists; without
- * one they just wait a frame. The WithoutAnimating variants only toggle the GameObject's active
- * state.
+ * one nothing moves, but the delay is still waited out and the callbacks are still invoked, with
+ * one frame between start and completion. The WithoutAnimating variants only toggle the
+ * GameObject's active state.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
         OnMenuComponentAvailable(this);
     }
 
+    /// <summary>
+    /// Shows the component after the given delay in seconds. The callbacks don't depend on the
+    /// component being animated: without an AnimatedElement each of them is invoked once, in the
+    /// order start, step, complete.
+    /// </summary>
     public void ShowMenuComponent(float delay = 0, System.Action OnAnimationStart = null,
                                                       System.Action OnAnimationStep = null,
                                                       System.Action OnAnimationComplete = null)
@@ -44,6 +50,11 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the component, with the same delay and callback rules as ShowMenuComponent. Without
+    /// an AnimatedElement the component stays where it is and its GameObject stays active; use
+    /// HideMenuComponentWithoutAnimating to deactivate it.
+    /// </summary>
     public void HideMenuComponent(float delay = 0, System.Action OnAnimationStart = null,
                                                       System.Action OnAnimationStep = null,
                                                       System.Action OnAnimationComplete = null)
@@ -62,15 +73,18 @@
     {
         AnimatedElement aElement = GetComponent<AnimatedElement>();
 
-        // Without an AnimatedElement, none of the optional callbacks are invoked, including
-        // OnAnimationComplete.
         if(aElement != null)
         {
             yield return aElement.GetInAnimation(delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
         }
         else
         {
-            yield return null;
+            // Stepped by hand, so it runs on whichever behaviour is running this routine.
+            IEnumerator unanimated = GetUnanimatedRoutine(delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
+            while(unanimated.MoveNext())
+            {
+                yield return unanimated.Current;
+            }
         }
     }
 
@@ -87,7 +101,44 @@
         }
         else
         {
-            yield return null;
+            IEnumerator unanimated = GetUnanimatedRoutine(delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
+            while(unanimated.MoveNext())
+            {
+                yield return unanimated.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the in and out animations when there is no AnimatedElement. Nothing moves,
+    /// but the delay and the callbacks behave as a caller expects.
+    /// </summary>
+    private static IEnumerator GetUnanimatedRoutine(float delay, System.Action OnAnimationStart,
+                                                                 System.Action OnAnimationStep,
+                                                                 System.Action OnAnimationComplete)
+    {
+        // Scaled time: a positive delay doesn't elapse while Time.timeScale is 0.
+        if(delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        if(OnAnimationStart != null)
+        {
+            OnAnimationStart();
+        }
+
+        yield return null;
+
+        // There is no progress to report, so the only step is the final one.
+        if(OnAnimationStep != null)
+        {
+            OnAnimationStep();
+        }
+
+        if(OnAnimationComplete != null)
+        {
+            OnAnimationComplete();
         }
     }
 
